A subclass of LazyColumnTSqlExpressionSymbol that adds its own fields cannot be persisted cleanly today. Its serializer has no empty base instance to start from, and it must repeat the order of key, name, node reference and parent by hand. Let subclasses reuse how the shared column state is created, written and read. Data that is already stored must stay readable, and existing callers must be unaffected.

The parameterless constructor of LazyColumnTSqlExpressionSymbol is private, so only code inside the class can build an empty instance. The serializer then reads key, name, node reference and parent in Deserialize and writes the same four in Serialize. Both lists sit directly in the serializer's overrides, typed to LazyColumnTSqlExpressionSymbol. A subclass with an extra field therefore hits two obstacles. Its own parameterless constructor cannot chain to the private one, and its serializer has to copy both lists. The comment above the reads already warns that a wrong order puts values into the wrong properties, and a second copy of the order is an easy way to get there.

I make the parameterless constructor protected and move the two lists into protected methods on the symbol, WriteColumnState and ReadColumnState. The existing serializer calls them, so the order lives in one adjacent pair. The call to base.Deserialize stays in the serializer, because it belongs to the delegate and not to the symbol; a subclass serializer will make that call for its own node type. Two comments say that the constructor is private or serves only this serializer, so they have to change as well.

I considered making the two methods virtual so that a subclass could append its fields by overriding them. I decide against that. If a subclass instance ever reached the existing serializer, a virtual write would emit the extra field, while the read side would fill a plain LazyColumnTSqlExpressionSymbol and leave that field unread in the data. Non-virtual methods always handle exactly four values, and the subclass serializer adds its own fields after the call. The subclass still needs its own serializer; this change only removes the duplication and the constructor obstacle.

Take a column named "Total". Today Serialize writes its key, then "Total", then the node reference and the parent, and Deserialize reads them back in that order. With the new methods the same four calls happen in the same order with the same types, so the stored form is identical and old data still loads. Now take a subclass with one int field set to 3. Today its parameterless constructor does not compile if it relies on the base one. Afterwards it compiles, and its serializer can call WriteColumnState and then write 3, which gives five values; reading mirrors that with ReadColumnState followed by one int.

TSqlScopeLoader creates these symbols by passing arguments to a constructor, and that path is not affected. Both new methods carry ExcludeFromCodeCoverage, since they are pure serialization code. A test should round-trip a plain symbol and check all four properties, and should also load data written before the change. A second test should round-trip a small subclass with one extra field and check that the field and the four shared properties all survive. Such a subclass probably also needs its serializer exported with its own key, which the test setup has to provide.

@@ -1,7 +1,7 @@
 /*
  * Adapts a lazily typed column expression symbol to T-SQL by supplying the T-SQL type solver, and
  * exports a MEF serializer that persists it. The serializer builds an empty instance through the
- * private constructor, then fills key, name, node reference and parent in the order they were
+ * parameterless constructor, then fills key, name, node reference and parent in the order they were
  * written.
  */
 using System.ComponentModel.Composition;
@@ -19,11 +19,36 @@
     { }
 
     /// <summary>
-    /// The parameterless constructor exists for the serializer's CreateObject; Deserialize fills
-    /// every property afterwards.
+    /// The parameterless constructor exists for CreateObject in this class's serializer and in the
+    /// serializers of subclasses; Deserialize fills every property afterwards.
     /// </summary>
-    private LazyColumnTSqlExpressionSymbol()
+    protected LazyColumnTSqlExpressionSymbol()
     { }
+
+    /// <summary>
+    /// Writes the shared column state. A subclass serializer calls this before writing its own fields.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected void WriteColumnState(SerializerContext ctx)
+    {
+        ctx.Write(Key);
+        ctx.Write(Name);
+        ctx.Write(NodeReference);
+        ctx.Write(Parent);
+    }
+
+    /// <summary>
+    /// Reads the shared column state. Reads must follow the write order in WriteColumnState (key,
+    /// name, node reference, parent), or values land in the wrong properties.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected void ReadColumnState(SerializerContext ctx)
+    {
+        Key = ctx.Read<ISymbolKey>();
+        Name = ctx.Read<string>();
+        NodeReference = ctx.Read<ICompound>();
+        Parent = ctx.Read<IScope>();
+    }
 
     /// <summary>
     /// Overriding the solver is the only behavior this class changes from its base; each access
@@ -52,20 +77,12 @@
         protected override void Deserialize(LazyColumnTSqlExpressionSymbol node, SerializerContext ctx)
         {
             base.Deserialize(node, ctx);
-            // Reads must follow the write order in Serialize (key, name, node reference, parent),
-            // or values land in the wrong properties.
-            node.Key = ctx.Read<ISymbolKey>();
-            node.Name = ctx.Read<string>();
-            node.NodeReference = ctx.Read<ICompound>();
-            node.Parent = ctx.Read<IScope>();
+            node.ReadColumnState(ctx);
         }
 
         protected override void Serialize(LazyColumnTSqlExpressionSymbol node, SerializerContext ctx)
         {
-            ctx.Write(node.Key);
-            ctx.Write(node.Name);
-            ctx.Write(node.NodeReference);
-            ctx.Write(node.Parent);
+            node.WriteColumnState(ctx);
         }
 
         static T Create<T>() { return default(T)!; }
